The heart heal dialog is only checked at two points. One is a fresh save with no gems. The other is a video watched that very second with exactly three gems. The test name says the gem button needs three gems, but nothing shows that two gems are refused. Nothing shows that the video comes back once the ten-minute wait is over, or that the countdown shrinks as time passes. These are the rules players meet most often, so they should be pinned down across several watch times and gem counts. Each case should start from a clean save.

The heart heal test today goes through two states of the dialog. First it adds the dialog to a freshly booted title and shows it with nothing saved. It checks that the movie text reads "動画を見てハートを1つ回復", that movieButton is interactable and that gemButton is not. Then it writes the current unix time under "AdWatchedTime" plus the analytics name of the heal video, adds three gems and shows the dialog again. This time the movie button is off, "動画回復まであと10:00" appears, the gem button is on, and OnClickGem answers with "callback: onClosed(UseGem)".

The name of the test promises two rules: a wait between videos and a price of three gems. Neither rule is tested at its edge. For the price, the test jumps straight from zero gems to exactly three. A dialog that enabled the gem button for any positive balance would pass just as well, and so would one that checked only that the video was unavailable. For the wait, the only non-zero moment is "just now". A dialog that never offered the video again, or that showed "あと10:00" forever, would also pass. The ten-minute figure comes only from the countdown text, so I take the interval to be 600 seconds.

I want both rules run over several inputs rather than one, so each belongs in an xUnit theory. The class already gives each test a fresh runner through the runner field, booted on NewDataPath. xUnit builds a new class instance for every data row, so every row gets its own title and save data. Leftover gems or watch times cannot leak from one row into the next, and the rows can be written independently.

Writing each row's setup by hand would repeat the same three steps many times: store the watch time, add the dialog, tap Show. I will pull this into one private helper. It records the heal video as watched a given number of seconds ago, adds the dialog through _Add, runs "tap HeartHealDialog.Show" and returns the dialog so the buttons can be read with _Child. The save key is currently built inline from a local key variable in the existing test. It will become one static field, so the existing test and the helper cannot drift apart on how the game names this value. The key text does not change: it is still "AdWatchedTime" followed by GameConfig.AnalyticsVideoType.MovieHealHeart as a string.

I considered making the existing test call the new helper. Its first step, however, shows the dialog with no watch time stored at all, and the helper always stores one. Forcing that step through the helper would change what it tests. So the existing test keeps its own flow and only switches to the shared key.

The existing test also gets sharper on the gem price, without losing any check. Instead of adding three gems at once, it adds two and shows the dialog. At that point it asserts that the movie button is off, that "動画回復まであと10:00" is shown right after that Show, as before, and that the gem button is still off. It then adds the third gem, shows the dialog again and asserts that the movie button is still off and the gem button is now on. The final tap still expects "callback: onClosed(UseGem)". Every assertion the test made before is still made, one of them one Show earlier, and the two-gem refusal is new.

For the wait, the theory takes the number of seconds since the last video and whether the video should be offered. The rows are 0, 300 and 590 seconds, which must not offer it, and 610 and 86400 seconds, which must. I stay clear of exactly 600 on purpose. A second can pass between storing the time and showing the dialog, and I do not want a row to depend on whether the dialog compares with less-than or less-or-equal. Ten seconds either side keeps every row clear of the boundary.

For each row, the movie button's interactable flag must match the expected answer. When the video is offered, the screen must carry "movieButtonText: 動画を見てハートを1つ回復" and no "動画回復まであと". When it is not offered, the screen must carry "動画回復まであと".

The countdown also gets checked. At 0 seconds the screen must show "あと10:00", which matches what the existing test already relies on. At 300 and 590 seconds it must not show "あと10:00". That assertion holds whether the dialog pads minutes or not. For 300 seconds ago the remaining time is about five minutes, so the text would be something like "あと5:00" or "あと05:00", and neither contains "あと10:00". For 590 seconds ago it is about ten seconds, and neither "0:10" nor "00:10" follows "あと" as "10:00". I avoid asserting an exact smaller countdown because I do not know the padding the dialog uses.

Two example inputs show the difference. With 590 seconds, the present lines have no case at all; the new row expects the movie button off, "動画回復まであと" on screen and no "あと10:00". With 610 seconds, the present lines again say nothing; the new row expects the movie button on and the video text back in place of the countdown. A dialog that kept the stored time but never cleared the wait fails the 610 and 86400 rows. One that froze the countdown fails the 300 and 590 rows.

For the price, the second theory takes a gem count and whether the gem button should be usable. The rows are 1 and 2 gems, which must not enable it, and 3 and 50, which must. Each row adds its gems through GemManager.Instance.Add with the same arguments the file already uses. It then shows the dialog with the video watched 0 seconds ago. That is the same situation in which the existing test sees the gem button turn on, so I am not guessing how the gem button behaves while a video is on offer. When the button is usable, the row also taps OnClickGem and expects "callback: onClosed(UseGem)". The usable rows therefore prove that the callback is reached and not only that the flag is set.

I leave out a row with zero gems. The existing test already covers an empty wallet, and I do not want a row that depends on how Add treats a zero amount. I also leave out combinations where the video is on offer and the gems are enough. The file gives no evidence of what the gem button does then, and the test should not invent that rule.

Each tap still goes through _Run, so any printed error still fails a row at the step that caused it. The integer parameters are passed to the helper's long parameter by an ordinary implicit conversion, which avoids any question of how the theory data converts types.

Finally, the header comment describes how the tests are run. It gains one sentence saying that the heart heal rules also run as theories over several watch times and gem counts, each row on its own fresh title. That way the comment still describes the file accurately.

@@ -4,7 +4,8 @@
  * what the runner prints as the screen. One Runner per test instance is booted on a fresh data
  * path. The helpers fail the test on any printed error, fetch the newest added dialog, and list
  * active buttons in layout order. Most tests assert either the printed callback text or the saved
- * values, such as gems, coins and tickets, that a dialog changes.
+ * values, such as gems, coins and tickets, that a dialog changes. The heart heal rules are also
+ * run as theories over several watch times and gem counts, each row on its own fresh title.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private readonly Runner runner = Title(NewDataPath());
 
+		/// <summary>
+		/// The save key under which the game keeps when the heal video was last watched: the
+		/// analytics name of the heal video appended to AdWatchedTime.
+		/// </summary>
+		private static readonly string healVideoWatchedKey = "AdWatchedTime" + GameConfig.AnalyticsVideoType.MovieHealHeart.ToString();
+
 		private T _Add<T>() where T : Component
 		{
 			// Last picks the newest root because a test may add the same dialog twice, as the
@@ -77,6 +84,18 @@
 			// Transform.Find looks only at direct children; a missing name gives null and the
 			// GetComponent call then throws.
 			return parent.transform.Find(name).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Records the heal video as last watched the given number of seconds ago, as the game
+		/// keeps it, then adds the heart heal dialog and shows it.
+		/// </summary>
+		private HeartHealDialog _ShowHeartHeal(long watchedSecondsAgo)
+		{
+			PlayerPrefsEx.SetLong(healVideoWatchedKey, Utility.GetUnixTime() - watchedSecondsAgo);
+			var dialog = this._Add<HeartHealDialog>();
+			this._Run("tap HeartHealDialog.Show");
+			return dialog;
 		}
 
 		[Fact]
@@ -234,8 +253,6 @@
 		[Fact]
 		public void HeartHealWaitsOutTheVideoIntervalAndNeedsThreeGems()
 		{
-			// This is the analytics name of the heal video, appended to AdWatchedTime below.
-			var key = GameConfig.AnalyticsVideoType.MovieHealHeart.ToString();
 			var dialog = this._Add<HeartHealDialog>();
 			this._Run("tap HeartHealDialog.Show");
 			Assert.Contains("movieButtonText: 動画を見てハートを1つ回復", this.runner.Show());
@@ -245,15 +262,71 @@
 			Assert.False(_Child<Button>(dialog, "gemButton").interactable);
 
 			// the time a video was last watched, as the game keeps it
-			PlayerPrefsEx.SetLong("AdWatchedTime" + key, Utility.GetUnixTime());
-			// Three gems, the price the test's name gives, turn the gem button on.
-			GemManager.Instance.Add(3, true, false);
+			PlayerPrefsEx.SetLong(healVideoWatchedKey, Utility.GetUnixTime());
+			// Two gems, one short of the price the test's name gives, still leave the gem button
+			// off.
+			GemManager.Instance.Add(2, true, false);
 			this._Run("tap HeartHealDialog.Show");
 			Assert.False(_Child<Button>(dialog, "movieButton").interactable);
 			// A video watched just now leaves a ten-minute wait before the next one.
 			Assert.Contains("動画回復まであと10:00", this.runner.Show());
+			Assert.False(_Child<Button>(dialog, "gemButton").interactable);
+			// The third gem turns the gem button on.
+			GemManager.Instance.Add(1, true, false);
+			this._Run("tap HeartHealDialog.Show");
+			Assert.False(_Child<Button>(dialog, "movieButton").interactable);
 			Assert.True(_Child<Button>(dialog, "gemButton").interactable);
 			Assert.Contains("callback: onClosed(UseGem)", this._Run("tap HeartHealDialog.OnClickGem"));
+		}
+
+		/// <summary>
+		/// The rows keep ten seconds away from the ten-minute mark, so a second passing between
+		/// storing the time and showing the dialog cannot move a row across it.
+		/// </summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(300, false)]
+		[InlineData(590, false)]
+		[InlineData(610, true)]
+		[InlineData(86400, true)]
+		public void HeartHealOffersTheVideoAgainOnlyOnceTenMinutesHavePassed(int watchedSecondsAgo, bool offered)
+		{
+			var dialog = this._ShowHeartHeal(watchedSecondsAgo);
+			var screen = this.runner.Show();
+			Assert.Equal(offered, _Child<Button>(dialog, "movieButton").interactable);
+			if (offered)
+			{
+				Assert.Contains("movieButtonText: 動画を見てハートを1つ回復", screen);
+				Assert.DoesNotContain("動画回復まであと", screen);
+				return;
+			}
+			Assert.Contains("動画回復まであと", screen);
+			// The countdown starts at the full ten minutes and shrinks as the watch time recedes.
+			if (watchedSecondsAgo == 0)
+			{
+				Assert.Contains("あと10:00", screen);
+			}
+			else
+			{
+				Assert.DoesNotContain("あと10:00", screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, true)]
+		[InlineData(50, true)]
+		public void HeartHealGemButtonNeedsThreeGemsWhileTheVideoWaits(int gems, bool usable)
+		{
+			GemManager.Instance.Add(gems, true, false);
+			// a video watched just now, so only the gems can heal
+			var dialog = this._ShowHeartHeal(0);
+			Assert.Equal(usable, _Child<Button>(dialog, "gemButton").interactable);
+			if (usable)
+			{
+				Assert.Contains("callback: onClosed(UseGem)", this._Run("tap HeartHealDialog.OnClickGem"));
+			}
 		}
 
 		[Fact]
